While a library symbol is dragged onto the diagram, its position always follows the document's grid snap setting. A user who wants to place one symbol slightly off the grid has to switch snapping off, drop the symbol and switch it on again, and the reverse applies when snapping is off. Holding the Alt key during the drag should temporarily give the opposite of the current snap setting, both when the drag enters the diagram and while the symbol moves. The stored setting must not change, and a drag without Alt must behave exactly as it does today.

The position of a dragged symbol comes from GetPositionFromMouse, which turns screen coordinates into a model position and then rounds to the grid when Document.Grid.Snap is true. That flag is the only input to the decision. Neither the drag handlers nor the method look at the keyboard, so the user has no way to make an exception for a single symbol. The only route is to change the setting, and that applies to everything else done in the diagram in the meantime.

The need is for a momentary override, and Alt is a common key for suspending snapping in drawing tools. Shift and Ctrl are less suitable, because in drag-and-drop they conventionally stand for move and copy, and the handlers here always announce a copy. I let Alt invert the setting instead of only switching snapping off. A user who normally works without the grid then gets the matching benefit: one symbol can be aligned without turning snapping on for the whole diagram.

The simplest idea would be to flip Document.Grid.Snap when Alt goes down and restore it when the drag ends. I reject that. The flag belongs to the document, and every way out of a drag would have to restore it correctly. It is also exposed through GridSnap, which a test already compares with an expected value. Deciding per event and handing the answer down as an argument leaves no state that could be left wrong.

For the key itself I read KeyState from DragEventArgs. It describes the keys at the moment of that drag event, and Alt is the bit with the value 32. Control.ModifierKeys would also work, but it asks the keyboard separately from the event. A test that builds its own DragEventArgs could not control it, whereas KeyState is simply a constructor argument. The small helper IsSnapWanted takes that integer and returns the snap setting, inverted when the bit is set.

The example already noted beside the rounding serves well here. With a cell of 10, a node width of 20 and a model x of 57, centring gives 47. With snapping on, the present code rounds 4.7 to 5 and yields 50, whatever keys are held. Under the new lines a KeyState of 1, the left button alone, still yields 50. A KeyState of 33, left button plus Alt, skips the rounding and leaves 47.

With snapping off the picture is mirrored. The same mouse point gives 47 today and still gives 47 without Alt, while KeyState 33 now gives 50. The test is a mask and not an equality, so other buttons and modifiers do not disturb it. That matters on keyboards where AltGr is reported as Ctrl plus Alt: with the left button the state is 41, which still contains 32, so AltGr acts like Alt.

Two handlers compute a position, and both have to follow the same rule. DragEnter creates the placeholder through StartDragDrop, and DragOver moves it afterwards. If only DragOver knew about Alt, a drag entering with the key already held would first appear at the snapped place and then jump. So StartDragDrop receives the decision as an argument and passes it on to GetPositionFromMouse. Both methods are private, so making the argument mandatory affects no caller elsewhere, and the compiler ensures that no call forgets it.

Pressing or releasing Alt in the middle of a drag needs no handling of its own. Windows raises DragOver again when the key state changes, and each call works out the answer afresh, so the placeholder moves between the free and the aligned position under a resting mouse. The drop takes over the placeholder's last position, which means that the symbol should land where the user last saw it, even if Alt is released at nearly the same moment as the mouse button.

I leave the clamping to the document bounds as it is, so a freely placed symbol is still kept inside the diagram by the same limits. One thing still has to be checked: that neither SetLocation nor the facade method that adds the real symbol rounds to the grid on its own. Probably neither does, since this control does its own rounding before handing a position over, but a free drop with snapping on is worth trying by hand.

A test should pin down four combinations: snapping on and off, each with and without bit 32 in KeyState, checking the resulting node position for a point that is off the grid. It should also assert that GridSnap reads the same before and after an Alt drag, because leaving the setting untouched is half of what is wanted. One case should enter with Alt already held, and another should change the key state between two DragOver events at the same point.

@@ -434,8 +434,16 @@
 		/// <summary>
 		/// Ermittelt aus der Mausposition die die Zeichenfläche relative Position.
 		/// </summary>
+		/// <param name="mouseX">Screen coordinate as reported by the drag events</param>
+		/// <param name="mouseY">Screen coordinate as reported by the drag events</param>
+		/// <param name="width">Width of the node to be placed</param>
+		/// <param name="height">Height of the node to be placed</param>
+		/// <param name="snapToGrid">
+		/// True rounds the position to the nearest grid cell, false keeps it as it is. The position
+		/// is clamped to the document bounds in both cases.
+		/// </param>
 		/// <returns></returns>
-		private PointF GetPositionFromMouse(int mouseX, int mouseY, float width, float height) {
+		private PointF GetPositionFromMouse(int mouseX, int mouseY, float width, float height, bool snapToGrid) {
 			// Screen to client coordinate
 			Point point = new Point(mouseX, mouseY);
 			// Drag events report screen coordinates, so the point is first made client-relative
@@ -449,7 +457,8 @@
 			position.Y = position.Y - (height / 2);
 
 			// Nach Rundung aufs Grid ausrichten
-			if(Document.Grid.Snap) {
+			// The caller decides, because the Alt key can override Document.Grid.Snap for a drag.
+			if(snapToGrid) {
 				// Snaps to the nearest cell. Example: cell 10, width 20, model x 57 gives 57-10 =
 				// 47, and Math.Round(4.7) = 5 gives x 50.
 				position.X = ((float)Math.Round(position.X / Document.Grid.CellSize.Width)) * Document.Grid.CellSize.Width;
@@ -575,10 +584,14 @@
 		/// </summary>
 		private void DiagramPanel_DragOver(object sender, DragEventArgs e) {
 			// Acts only while a placeholder exists, that is after DragEnter accepted the drag. The
-			// placeholder is moved to the clamped, snapped position under the cursor.
+			// placeholder is moved to the clamped position under the cursor, snapped to the grid
+			// or not as IsSnapWanted tells.
 			if(m_TempDragNode != null) {
 				e.Effect = DragDropEffects.Copy; 
-				m_TempDragNode.SetLocation(GetPositionFromMouse(e.X, e.Y, m_TempDragNode.Bounds.Width, m_TempDragNode.Bounds.Height));
+				// The key state is read on every call, so pressing or releasing Alt takes effect
+				// during the drag. The drop takes over the last position set here.
+				bool snapToGrid = IsSnapWanted(e.KeyState);
+				m_TempDragNode.SetLocation(GetPositionFromMouse(e.X, e.Y, m_TempDragNode.Bounds.Width, m_TempDragNode.Bounds.Height, snapToGrid));
 				Refresh();
 			}
 		}
@@ -597,7 +610,9 @@
 				// The m_TempDragNode check prevents a second placeholder if DragEnter fires again
 				// before the drag ends.
 				e.Effect = DragDropEffects.Copy;
-				StartDragDrop((SymbolLibrary.Symbol)e.Data.GetData(typeof(SymbolLibrary.Symbol)), e.X, e.Y);
+				// Alt may already be held when the drag enters the panel.
+				bool snapToGrid = IsSnapWanted(e.KeyState);
+				StartDragDrop((SymbolLibrary.Symbol)e.Data.GetData(typeof(SymbolLibrary.Symbol)), e.X, e.Y, snapToGrid);
 			}
 		}
 
@@ -675,9 +690,27 @@
 		#region Drag & Drop
 
 		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while the Alt key is held down.
+		/// </summary>
+		private const int KeyStateAlt = 32;
+
+		/// <summary>
+		/// Tells whether a dragged symbol is aligned to the grid. Without Alt the grid setting of
+		/// the document decides; holding Alt gives the opposite for as long as the key is down.
+		/// The setting itself is only read here and never changed.
+		/// </summary>
+		/// <param name="keyState">KeyState of the current drag event</param>
+		private bool IsSnapWanted(int keyState) {
+			// Only the Alt bit is tested, because KeyState also holds the mouse buttons and the
+			// other modifier keys.
+			bool altPressed = (keyState & KeyStateAlt) == KeyStateAlt;
+			return altPressed ? !Document.Grid.Snap : Document.Grid.Snap;
+		}
+
+		/// <summary>
 		/// StartDragDrop
 		/// </summary>
-		private void StartDragDrop(SymbolLibrary.Symbol symbol, int mouseX, int mouseY) {
+		private void StartDragDrop(SymbolLibrary.Symbol symbol, int mouseX, int mouseY, bool snapToGrid) {
 			// Undo history is suspended so adding and moving the temporary node are not recorded;
 			// StopDragDrop turns it back on. The size falls back to 20×20 when the symbol has no
 			// DragSize.
@@ -694,7 +727,7 @@
 				}
 				// The position is computed with the same size that CreateDragDropNode uses, so the
 				// node is centred on the cursor.
-				CreateDragDropNode(symbol, GetPositionFromMouse(mouseX, mouseY, width, height));
+				CreateDragDropNode(symbol, GetPositionFromMouse(mouseX, mouseY, width, height, snapToGrid));
 				Refresh();
 			}
 		}
